Blade Dance's slashes do not keep pace with attack speed. The gap between slashes is effectively rounded up to whole fixed ticks, so many attack speeds give the same hit rate, and once the gap is shorter than a tick, extra attack speed adds nothing. Slashes should average the rate that the configured interval and attack speed promise, even when several fall in one tick, up to a sane per-tick limit. Swing sounds should hold their unscaled interval the same way, with at most one per tick. The first slash and sound must still land on the firing tick, and a zero interval must still mean one slash per tick.

The cadence of this state comes from two countdown timers. On each tick after firing, FixedUpdate subtracts Time.fixedDeltaTime from intervalTimer and, if the result is at or below zero, calls CutSlash, which sets the timer back to the full interval. The sound timer works the same way with baseInterval. The interval itself is right: it is baseInterval times the inverse of attack speed. What goes wrong is what happens to the timer when it runs out.

A timer that is checked only once per tick nearly always runs out a little past zero. The amount by which it overshoots is time that already belongs to the next gap, but assigning the interval discards it. Every gap is therefore stretched to a whole number of ticks. The same assignment also means that one check can release only one blast, so the rate can never exceed one per tick.

Some numbers make this concrete. I take a tick of 0.02 s and a baseInterval of 0.2. At attack speed 4 the interval is 0.05, but the timer goes 0.05, 0.03, 0.01, -0.01, so a slash comes every three ticks, or every 0.06 s. Over the 2.7 s that the comment in OnEnter mentions, that is about 46 slashes where an exact cadence gives about 55. At attack speed 6 the interval is about 0.033 and rounds up to two ticks, which is the same 0.04 s that attack speed 5 gives. A player who gains that speed gets nothing for it.

The upper end is worse. At attack speed 16 the interval is 0.0125, shorter than the tick. Today that yields one blast per tick, 50 per second, where the interval asks for 80. Any attack speed beyond 10 is wasted at these settings. Since the interval is meant to scale with attack speed, I treat this as a bug in the timer logic and not as a balance choice.

The fix is to keep the remainder. When a timer is at or below zero, I work out how many beats have come due, add that many periods back, and leave whatever is left over in the timer. With a timer of -0.01 and a period of 0.05, one beat is due and the timer becomes 0.04, so the next gap is shorter by exactly the lateness of this one. With a timer of -0.015 and a period of 0.0125, two beats are due and the timer becomes 0.01.

At attack speed 16 the first five ticks then release one, one, two, one and two slashes, and the average settles at the 80 per second that the interval describes. At attack speed 4 the gaps alternate between three and two ticks and average 0.05 s. Floating point can still push a beat that falls exactly on a tick boundary to the following tick, but the carried remainder makes up for it, so the error no longer accumulates.

The starting values have to change with this. OnEnter sets both timers to -50 and Fire then sets the slash timer to -5, simply to be sure that the first check succeeds. Under the old assignment the size of those numbers does not matter. Once lateness is carried over, -5 would read as five seconds of missed slashes and release a burst on the first tick. Both timers should start at zero, meaning that a beat is due now. They only count down once hasFired is set, so zero survives until the firing tick and Fire has no need to touch the timer.

The order inside FixedUpdate matters for the same reason. If I subtract first and check afterwards, a timer starting at zero is already one tick late on the firing tick, and a short interval would release extra slashes at once. So I take the due beats first and count down afterwards. The first tick then sees exactly zero and releases exactly one slash and one sound. For later beats the two orders are equivalent, because the timer has had one subtraction per elapsed tick by the time it is checked.

I considered scaling the damage of a single blast by the number of slashes due, which would avoid several blasts in one tick. That would change how many separate hits a target takes, and with them probably the procs and the damage numbers, so it would be a different attack. Calling blastAttack.Fire once per due slash keeps each slash what it is now. The position is set once before the calls, which is enough because the body does not move between them.

A loop driven by a division needs care with small periods. The interval comes from configuration, and a value of zero works today: the timer is reset to zero and one slash comes out every tick. Dividing by it would be meaningless, so a period of zero or less keeps that behaviour explicitly, returning one beat and setting the timer to zero. A very small positive interval is the other danger, since it could ask for hundreds of area attacks in a single tick.

For that I want a ceiling of ten beats per tick. At the example settings it is only reached around attack speed 100, so it should not matter in ordinary play. When more than ten are due, the backlog is dropped and the timer starts a fresh period, because carrying it forward would only keep the state permanently behind. The comparison runs before the conversion to an integer, so an enormous quotient cannot overflow.

The swing sound has the same stretching. With a baseInterval of 0.15 and a 0.02 s tick, it plays every 0.16 s at present. It can share the same counting, but there is no sense in stacking copies of one swing in one tick, so any number of due sounds plays a single one. Its period remains baseInterval, so it still does not follow attack speed.

Nothing about the outside of the class needs to move. Magicite creates the state with a parameterless constructor, and the kit tests assign procCoefficient as a static; neither is affected. CutSlash and CutSound are private, so one can take a count and the other can give up its timer reset. The blasts still fire only on the authority, while the timers run on every machine as before. What players will notice is more hits at many attack speeds, which may call for a look at the configured damage afterwards.

A test should pin down the counting with a fixed tick. At 0.02 s, an interval of 0.05 should give about 55 slashes over 2.7 s, and an interval of 0.0125 should give one, one, two, one, two at the start. The firing tick should release exactly one slash even when the interval is shorter than the tick. An interval of zero should give one per tick, and a tiny positive one should never give more than ten. For the sound, I would check that a 0.15 s interval averages 0.15 s and that no tick plays two.

@@ -1,10 +1,11 @@
 /*
  * Runs a 3 s spinning area attack. At 0.3 s it fires once: it parents a visual to the model,
  * starts seven looped sounds and, on the authority, builds a single BlastAttack. From then on each
- * fixed tick moves the body. Whenever the interval timer runs out, that blast is re-centred on the
- * body and fired again, so hits repeat at an attack-speed-scaled rate while swing sounds repeat at
- * the base rate. The authority returns to the main state at 3 s, and OnExit stops the stored
- * sounds.
+ * fixed tick moves the body. Whenever slashes are due, that blast is re-centred on the body and
+ * fired once per due slash, so hits repeat at an attack-speed-scaled rate while swing sounds repeat
+ * at the base rate. Both timers carry their remainder from one gap to the next, so the average
+ * rates do not depend on how the gaps line up with the fixed tick. The authority returns to the
+ * main state at 3 s, and OnExit stops the stored sounds.
  */
 using EntityStates;
 using EntityStates.Commando;
@@ -43,8 +44,20 @@
         /// OnEnter overwrites this with the attack-speed-scaled gap between blasts.
         /// </summary>
         private float interval = 0.2f;
+        /// <summary>
+        /// Seconds until the next slash is due. At zero or below a slash is due, and the negative
+        /// part is how late it is, which TakeDueBeats carries over into the following gap.
+        /// </summary>
         private float intervalTimer;
+        /// <summary>
+        /// The same countdown for the swing sound, with baseInterval as its gap.
+        /// </summary>
         private float soundIntervalTimer;
+        /// <summary>
+        /// The most beats a timer may release in one fixed tick, so a tiny interval can't flood a
+        /// tick with blasts.
+        /// </summary>
+        private const int maxBeatsPerTick = 10;
         /// <summary>
         /// Holds the playing IDs of the seven loops started in Fire, so OnExit can stop each one.
         /// </summary>
@@ -82,10 +95,11 @@
             // Example: baseInterval 0.2 at attack speed 2 gives 0.1 s between blasts, roughly 27
             // blasts over the 2.7 s after firing.
             interval = baseInterval * abilitySpeed;
-            // Both timers only count down once hasFired is set, and they start far below zero, so
-            // the first swing sound plays on the firing tick.
-            intervalTimer = -50f;
-            soundIntervalTimer = -50f;
+            // Both timers only count down once hasFired is set. Zero means due now and not late,
+            // so the firing tick gets exactly one slash and one swing sound. A value below zero
+            // would count as missed slashes and be made up for in a burst.
+            intervalTimer = 0f;
+            soundIntervalTimer = 0f;
 
             if (characterMotor)
             {
@@ -117,18 +131,22 @@
 
             if (hasFired)
             {
-                // This runs after Fire in the same tick, so the -5 that Fire sets makes the first
-                // slash immediate.
+                // This runs after Fire in the same tick. Due beats are taken before the timers
+                // count down, so the firing tick still sees both timers at zero and the first
+                // slash is immediate.
+                int slashCount = TakeDueBeats(ref intervalTimer, interval);
+                if (slashCount > 0)
+                {
+                    CutSlash(slashCount);
+                }
                 intervalTimer -= Time.fixedDeltaTime;
-                if (intervalTimer <= 0f)
-                {
-                    CutSlash();
+
+                // However many swing sounds are due, one tick plays only one of them.
+                if (TakeDueBeats(ref soundIntervalTimer, BladeDance.baseInterval) > 0)
+                {
+                    CutSound();
                 }
                 soundIntervalTimer -= Time.fixedDeltaTime;
-                if (soundIntervalTimer <= 0f)
-                {
-                    CutSound();
-                }
             }
             
             // Only the authority ends the state, replaying the spin animation at a different rate
@@ -140,23 +158,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many beats of the given period have come due on the timer and winds the
+        /// timer forward by that many periods. The remainder stays in the timer, so a beat that
+        /// is released late shortens the next gap instead of delaying all later beats.
+        /// </summary>
+        private static int TakeDueBeats(ref float timer, float period)
+        {
+            if (timer > 0f)
+            {
+                return 0;
+            }
+
+            // Without a positive period there is nothing to count, so every tick gets one beat.
+            if (period <= 0f)
+            {
+                timer = 0f;
+                return 1;
+            }
+
+            // One beat is due at zero, plus one for each whole period the timer is late.
+            float latePeriods = -timer / period;
+            if (latePeriods >= maxBeatsPerTick)
+            {
+                // Too many to release at once. The rest is dropped, since carrying it over would
+                // only leave the timer further behind on every tick.
+                timer = period;
+                return maxBeatsPerTick;
+            }
+
+            int dueBeats = 1 + Mathf.FloorToInt(latePeriods);
+            timer += dueBeats * period;
+            return dueBeats;
+        }
+
         private void CutSound()
         {
             // Sound spacing uses the unscaled base interval, so unlike the blasts it does not
             // speed up with attack speed.
-            soundIntervalTimer = BladeDance.baseInterval;
             Util.PlaySound("Play_merc_sword_swing", gameObject);
         }
 
-        private void CutSlash()
-        {
-            intervalTimer = interval;
+        private void CutSlash(int slashCount)
+        {
             // blastAttack exists only on the authority, where Fire built it. Each re-fire moves it
             // to the body but keeps the damage, crit and radius from that first build.
             if (isAuthority)
             {
                 blastAttack.position = characterBody.transform.position;
-                blastAttack.Fire();
+                // At high attack speed several slashes can fall within one tick, and each of them
+                // is a full blast of its own.
+                for (int i = 0; i < slashCount; i++)
+                {
+                    blastAttack.Fire();
+                }
             }
         }
 
@@ -206,7 +261,6 @@
                 // Setting the flag first makes later ticks skip this block. The visual is parented
                 // to the model base and destroyed after 5 s.
                 hasFired = true;
-                intervalTimer = -5;
                 PlayAnimation("FullBody, Override", "Vanish", "Slash.playbackRate", 3f);
                 Object.Destroy(Object.Instantiate(Assets.FinisherBladeDance, characterBody.modelLocator.modelBaseTransform.position, characterBody.modelLocator.modelBaseTransform.rotation, modelLocator.modelBaseTransform), 5f);
                 // Seven overlapping copies of the same loop are started, and their IDs are stored.
